A water-cooled coil can only be held back by an outlet temperature requested on the air flow. Without a request it cools as far as its characteristic allows, so supply air can become uncomfortably cold. We want an optional minimum outlet temperature, set per context on the connection like the cooling state. The coil must never cool air below it, even when a colder outlet is requested or no hx diagram is available, and must do nothing when the air already is that cold. The owner values should then say whether the minimum was in force. Connections without a minimum keep today's results.

The only thing that can hold this coil back today is the RequestedOutputTemperature entry on the flow. When the flow contains it, desired is compared with the inlet air and with the full coil outlet, and the result is trimmed or switched off. When the flow does not contain it, the whole block is skipped and resultGradient stays at characteristicData.TemperatureGradient, however cold that makes the air.

Those are two different needs. A request says what the air should become on this pass. A minimum is a standing property of the installation: whatever is asked for, the air must not leave colder than this. With only the request available, anyone who wants a floor has to put a request on every flow, and a genuine request that is too low still goes through unchecked.

WaterCoolingStateProperty already shows where such a setting belongs. It is a DynamicProperty registered with a default, resolved per context, and paired with a static getter and setter. I follow that pattern with MinimumOutletTemperatureProperty, MinimumOutletTemperature and SetMinimumOutletTemperature. A constructor argument would be shared by every context of the processor, which is wrong for a value that may differ between, say, a design case and a part-load case.

The default has to mean that there is no minimum. I choose negative infinity, because no temperature is below it and a single comparison, minimumTemperature > double.NegativeInfinity, tells whether a limit exists. NaN fails that comparison too, so it also counts as no minimum instead of spreading into the result. Zero kelvin would work physically, but it looks like a real setting.

Next is how the two values combine. The warmer one has to win, because cooling only to the warmer target satisfies both. If there is no request, the minimum becomes desired. If there is one, the minimum replaces it only when it is strictly greater. With no minimum set, desired is exactly the value read from the flow, so the request path follows the same comparisons as now.

Feeding the minimum into desired rather than clamping the returned gradient at the end matters. A clamp would correct the air temperature while leaving power and waterVolumeFlow at full load, so the reported power would no longer match the air. The existing trimming resets all three together, with power recomputed from enthalpies, and I want the minimum to get the same treatment.

Take air at 303.15 K with a full gradient of -10 and no request. Today the gradient is -10 and the air leaves at 293.15 K. With a minimum of 295.15 K, desired is 295.15, which is below 303.15 and above 293.15, so the trimming applies and the gradient becomes -8. If a request of 291.15 K is also on the flow, today it keeps -10 because 291.15 is not above 293.15; with the minimum it is again -8.

Now put a request of 298.15 K next to the same minimum. The request is warmer, so it stays in charge and the gradient is -5, as it is today with a diagram. The minimum is set but does not decide anything, and the report should say so. That is why I keep minimumDecides, meaning the minimum supplied the target, apart from minimumActive, meaning that target actually changed the outcome.

There is a gap in the trimming that a minimum cannot live with. The recalculation only happens when hxDiagram is not null, and there is no alternative branch, so without a diagram a request is silently ignored and the coil runs at full gradient. For a request this is existing behaviour and I leave it alone. For a minimum it would mean the limit vanishes exactly when nobody notices.

So when a minimum is set and no diagram exists, I scale the characteristic's own numbers. The share is the trimmed gradient divided by the full one, and power and water flow are both multiplied by it. In the first example the share is 0.8, so a full power of 5000 becomes 4000 and a water flow of 0.2 becomes 0.16. The division is safe, because this branch is only reached when desired lies below the inlet and above the full outlet, which forces the full gradient to be negative. ComputePerceptibleCoolingPower would be another option, but going by its name it probably leaves out the condensation share, while scaling retains whatever the characteristic included.

The condition on that fallback has to be hasMinimum, not minimumDecides. Consider the 298.15 K request with the 295.15 K minimum and no diagram. The request is the target, so a fallback tied to minimumDecides would be skipped and the air would leave at 293.15 K, below the minimum. With hasMinimum it trims to 298.15 K, which respects both values. A request therefore also takes effect without a diagram, but only in a context that has opted in to a minimum.

If the inlet air is already at or below the minimum, the existing else branch does the right thing: water flow, power, pressure gradient and temperature gradient all go to zero. For air at 294.15 K and a minimum of 295.15 K the coil stays off and does not warm the air up to the minimum, which is correct for a cooler. The comment there speaks only of a requested outlet, so it needs to cover both sources.

For the report I add one more owner value, MinimumOutletTemperatureActive, as 1.0 or 0.0. It appears only when a minimum is set, so the owner values of existing connections keep the entries they have. The branch without characteristic data reports zero for both powers and should report 0.0 here as well, because nothing is being cooled and so nothing is limited. To make that possible the minimum is read before that branch. Pressure handling is unchanged: a trimmed coil keeps the characteristic's value, as it does for a request.

Tests should pin down the four temperature cases above, each with the expected gradient and active value, plus a minimum of 290.15 K against a full outlet of 293.15 K, where the gradient stays -10 and the value is 0.0. The cases without a diagram need their own checks of power and water flow, including the one where the request is warmer than the minimum. A connection with no minimum should give the same gradient and the same list of owner values as before, and two contexts on one connection should not see each other's setting.

@@ -2,7 +2,8 @@
  * Computes the air-side temperature change of a water-cooled coil and feeds the results back to
  * the water circuit. GetDifference finds the upstream water connection and its WaterProcessor and
  * asks the characteristic for the coil data. It can trim the cooling to a requested outlet
- * temperature, then writes the water volume flow or water temperature gradient, and the pressure
+ * temperature and never cools below an optional minimum outlet temperature set per context on the
+ * connection. It then writes the water volume flow or water temperature gradient, and the pressure
  * gradient, back to that connection and processor. SetValue applies the gradient to the air flow
  * using the casing temperature left by the latest GetDifference call.
  */
@@ -27,6 +28,12 @@
         public readonly static DynamicProperty WaterCoolingStateProperty = DynamicProperty.Register<double>("WaterCoolingState", 1.0);
 
         /// <summary>
+        /// Per-context minimum air temperature behind the coil in K, read from the connection. The
+        /// default of negative infinity means that there is no minimum.
+        /// </summary>
+        public readonly static DynamicProperty MinimumOutletTemperatureProperty = DynamicProperty.Register<double>("WaterCoolingMinimumOutletTemperature", double.NegativeInfinity);
+
+        /// <summary>
         /// Mean water temperature from the last GetDifference call that got characteristic data. It
         /// is shared by every context of this instance and is 0 before that call.
         /// </summary>
@@ -45,6 +52,25 @@
         public static void SetWaterCoolingState(IHaveDynamicProperties item, string context, double state)
         {
             item.SetValue(WaterCoolingStateProperty.ForContext(context), state);
+        }
+
+        /// <summary>
+        /// Returns the temperature in K below which the coil does not cool the air in the given
+        /// context, or negative infinity when no minimum is set.
+        /// </summary>
+        public static double MinimumOutletTemperature(IHaveDynamicProperties item, string context)
+        {
+            return item.Value<double>(MinimumOutletTemperatureProperty.ForContext(context));
+        }
+
+        /// <summary>
+        /// Sets the temperature in K below which the coil must not cool the air in the given
+        /// context. It also overrides a colder requested outlet temperature. Negative infinity
+        /// removes the minimum.
+        /// </summary>
+        public static void SetMinimumOutletTemperature(IHaveDynamicProperties item, string context, double temperature)
+        {
+            item.SetValue(MinimumOutletTemperatureProperty.ForContext(context), temperature);
         }
 
         protected override double GetValue(Flow flow)
@@ -90,14 +116,20 @@
 
 			var characteristicData = Characteristic.VolumeFlowToTemperatureGradient(state, flow, inputFlow, waterTempGradient);
 
-            // With no characteristic data, the coil reports zero power, stops the water flow on
-            // the upstream input and clears its pressure gradient.
+            // The comparison is also false for NaN, which therefore counts as no minimum.
+            double minimumTemperature = MinimumOutletTemperature(connection, context);
+            bool hasMinimum = minimumTemperature > double.NegativeInfinity;
+
+            // With no characteristic data, the coil reports zero power and an inactive minimum,
+            // stops the water flow on the upstream input and clears its pressure gradient.
             if (characteristicData == null)
             {
                 if( ownerValues != null)
                 {
                     ownerValues.Add(new PropertyValue("ImmediateInputPower", 0.0));
                     ownerValues.Add(new PropertyValue("PerceptiblePower", 0.0));
+                    if (hasMinimum)
+                        ownerValues.Add(new PropertyValue("MinimumOutletTemperatureActive", 0.0));
 				}
 
                 Flows.Helper.SetVolumeFlow(inputFlow, 0.0);
@@ -115,19 +147,30 @@
             double resultGradient = characteristicData.TemperatureGradient;
             double waterPressureGradient = characteristicData.WaterPressureGradient;
 
-            if (flow.Contains("RequestedOutputTemperature"))
-            {
-                double desired = (double)flow["RequestedOutputTemperature"];
-                // When the requested outlet is below the inlet air and the full coil gradient
+            bool hasRequest = flow.Contains("RequestedOutputTemperature");
+            // Set when the minimum, and not the request or the coil itself, decides the outlet.
+            bool minimumActive = false;
+
+            if (hasRequest || hasMinimum)
+            {
+                // The warmer of the requested and the minimum outlet temperature is the target,
+                // because it satisfies both.
+                double desired = hasRequest ? (double)flow["RequestedOutputTemperature"] : minimumTemperature;
+                bool minimumDecides = hasMinimum && (!hasRequest || minimumTemperature > desired);
+                if (minimumDecides)
+                    desired = minimumTemperature;
+
+                // When the target outlet is below the inlet air and the full coil gradient
                 // would overshoot, the hx diagram recomputes power from enthalpies and the
                 // gradient becomes desired minus current. For example, with air at 303.15 K, a
                 // full gradient of -10 and a desired 298.15 K, 298.15 > 293.15, so the gradient is
-                // -5. A desired 288.15 K keeps -10. The pressure gradient keeps its characteristic
-                // value.
+                // -5. A desired 288.15 K keeps -10, unless a minimum of 295.15 K raises the target
+                // and makes it -8. The pressure gradient keeps its characteristic value.
                 if (desired < resultTemperature)
                 {
                     if (desired > characteristicData.TemperatureGradient + resultTemperature)
                     {
+                        minimumActive = minimumDecides;
                         GraphHxDiagram hxDiagram = Provider.Instance.Diagrams?.OfType<GraphHxDiagram>().FirstOrDefault();
                         if (hxDiagram != null)
                         {
@@ -141,12 +184,25 @@
                             waterVolumeFlow = Helper.ComputeWaterVolumeFlow(power, waterTempGradient);
                             resultGradient = desired - resultTemperature;
                         }
+                        else if (hasMinimum)
+                        {
+                            // Without a diagram a request alone is not trimmed, but a minimum must
+                            // still hold. Power and water flow are scaled by the share of the full
+                            // gradient that is used; for example, -8 of -10 gives 80 %. The full
+                            // gradient is negative here, so the division is safe.
+                            resultGradient = desired - resultTemperature;
+                            double share = resultGradient / characteristicData.TemperatureGradient;
+                            power = characteristicData.ImmediatePower * share;
+                            waterVolumeFlow = characteristicData.WaterVolumeFlow * share;
+                        }
                     }
                 }
                 else
                 {
-                    // A requested outlet at or above the inlet air needs no cooling, so water
-                    // flow, power, pressure gradient and temperature gradient all drop to zero.
+                    minimumActive = minimumDecides;
+                    // A requested or minimum outlet at or above the inlet air needs no cooling, so
+                    // water flow, power, pressure gradient and temperature gradient all drop to
+                    // zero. The coil never heats the air up to the minimum.
                     waterVolumeFlow = 0.0;
                     power = 0;
                     waterPressureGradient = 0;
@@ -177,6 +233,10 @@
                     // whereas ImmediateInputPower may come from enthalpies.
                     double pPower = Helper.ComputePerceptibleCoolingPower(flow.VolumeFlow(), thermalCapacity, airDensity, Flows.Helper.Temperature(flow), Flows.Helper.Temperature(flow) + resultGradient);
                     ownerValues.Add(new PropertyValue("PerceptiblePower", pPower));
+                    // Reported only where a minimum is set: 1 while it decides the outlet
+                    // temperature, otherwise 0.
+                    if (hasMinimum)
+                        ownerValues.Add(new PropertyValue("MinimumOutletTemperatureActive", minimumActive ? 1.0 : 0.0));
                 }
 
                 Helper.SetPressureGradient(waterProcessor, context, waterPressureGradient);
